The two daily report entry points disagree about the same employees. The overload that also receives a shift list sends Night employees to the dated roster instead of the weekday roster, so a Night employee with a weekday roster but no dated entry shows no planned shift and can be marked as a weekly off. That overload also leaves department, section and planned break fields empty, which sends break detection down the no-planned-break path. Both overloads should take planned shifts from the same sources and fill the same fields, so one employee reads alike in both reports.

The class has two public Get methods that both build one row per employee for a day and pass each row to calculateRemaining. The first overload splits employees into three groups by ShiftTypeId. None goes through the EmployeeShitList left join. Normal goes through a per-date Roster lookup. Night goes through a WeeklyRoster lookup keyed on the weekday. The second overload treats everything that is not None as if it were Normal, so Night employees get the dated Roster query as well.

The two overloads also differ in which fields they fill. The second overload's join projection sets no PlannedBreakOut and no PlannedBreakHour. Its copy loop does not carry them either, and neither does its roster loop. It also takes ShiftId straight from the join entry without the null-Shift check the first overload uses. Its own summary and join comment admit all of this. PlannedBreakOut stays null, and calculateRemaining turns that into "00:00".

These gaps change real output. In calculateRemaining, a FourPunch row shifts the local FromDate by the planned break offset, and then reads the break punches from that point onward. If the offset is "00:00", the code takes the second and third punches of the whole day instead. Consider a rosterless FourPunch employee whose shift has LunchStartTime 13:00, with punches at 08:55, 10:30, 13:05, 13:50 and 17:30. Through the second overload today, PlannedBreakOut is null, so BreakOut is 10:30 and BreakIn is 13:05. Through the first overload the same employee gets BreakOut 13:05 and BreakIn 13:50. After the change both overloads give 13:05 and 13:50.

The Night case matters more. Take a Night employee whose WeeklyRoster has a Tuesday entry for a shift that starts at 21:00 and ends at 06:00, with no dated Roster row for that Tuesday. Today the second overload finds no dated roster, so PlannedTimeIn and PlannedTimeOut are "00:00" and ShiftId is 0. If the employee punched in and out, calculateLeaveHoliday runs. When no office-out, leave or holiday applies, the non-RosterLess branch reads PlannedTimeIn "00:00" as a weekly off and sets Weekend to "Yes". That assumes the Night value is probably not the RosterLess value, which the first overload's handling suggests. After the change the row gets PlannedTimeIn "21:00", PlannedTimeOut "06:00" and the weekly roster's ShiftId, and it is not marked as a weekend.

The root cause is that the roster lookups and the rosterless copy step are written inline, once per group and once per overload. The second copy has drifted from the first. The fix is to move each roster lookup into one place and have both overloads call it. There are three shared pieces. The first copies a joined rosterless row into a fresh model with WorkDate. The second fills the planned times, planned break fields and ShiftId from the dated Roster. The third fills the same fields from the WeeklyRoster for the report's weekday.

I want the helpers to take the view model and not the employee entity. The model already carries EmployeeId, so the roster queries can filter on it. They copy it into a local first, so the query expression matches a plain captured value. This also keeps the employee entity type out of any method signature. The employee-to-model mapping stays inline in each loop, where `var` already covers the entity type. That means some employee-field lines still appear in more than one loop, but those lines are identical and carry no policy. The drift happened in the shift and break fields, and those are what the helpers now own.

I considered giving the second overload three separate loops like the first one. That would change the row order, because Night employees would move behind the Normal and null ones. The second overload currently returns rosterless rows first and then every other employee in table order, and I see no reason to reorder them. So its single loop stays, and it branches on the row's ShiftTypeId. Night goes to the weekday helper, and anything else, including the null types that the ?? turns into Normal, goes to the dated helper. Null types are still included here and still treated as Normal, and that part is intended.

In the second overload's join projection, PlannedBreakOut and PlannedBreakHour are added with the same expressions the first overload uses. ShiftId changes to `j.Shift == null ? 0 : j.ShiftId`. This only makes a difference for a shift-list entry whose Shift navigation comes back null. Today that row carries the entry's ShiftId next to "00:00" planned times. Afterwards it carries 0, as the first overload already does. Department and section fields are added to the roster loop. The shared copy step carries everything the first overload's copy carried, so rosterless rows gain department, section and break fields.

The first overload must return exactly what it returns today. A test compares its rows for a Tuesday against a fixed expectation. The shared copy step copies the same field list the inline copy did, leaving out ShiftTypeId, which it never copied. The roster helpers use the same queries, the same TruncateTime and weekday matching, the same FirstOrDefault without ordering, and the same "00:00" and 0 fallbacks. The only difference is that the roster query now runs after the model is built and not before. No other query sits between them, so the results are the same. The weekly group still builds a MonthlyWiseReport, still leaves MobileNo unset, and still sets the overtime settings one by one after the initializer.

In the second overload, Night rows stay plain AttendanceReportDetailViewModel instances and keep MobileNo. Switching them to MonthlyWiseReport would be a separate decision, and nothing in the failures above depends on it. The List<EShift> argument also stays unused. I have no evidence of what it was meant to change, so the summary now says plainly that it is not consulted and does not suggest otherwise.

A few edge cases carry over unchanged into the helpers. A Night employee with no WeeklyRoster entry for the weekday still gets "00:00" and ShiftId 0, and is still read as a weekly off. A shift that really starts at midnight is still read the same way. Several dated roster rows for one day still resolve to whichever the database returns first. The cast from DayOfWeek to Day still depends on Day following the Sunday-0 numbering. These notes move out of the loops and into the helpers' summaries, so the reasons are kept next to the code they describe.

Several comments have to follow the code. The second overload's summary currently says Night and null types go through the dated Roster and that department, section and break fields are never set, and after the change only the null part stays true. The comment above its join still claims ShiftId skips the null check. The filter comment should now say that Night employees are later sent to the weekday roster. The long comments in the first overload's loops move into the helper summaries, because the lines they describe now live there.

Tests should pin down a few things. The first overload's output for the existing fixture must stay identical. Through the second overload, a Night employee with only a weekday roster must get the weekday shift's times and ShiftId and must not get Weekend "Yes". A rosterless FourPunch employee with a planned lunch must get the same BreakOut and BreakIn from both overloads. Rosterless and rostered rows from the second overload must carry DepartmentCode and SectionCode when the employee has a GradeGroup. Rows must still come back rosterless first, then the rest in employee order, and employees with a null ShiftTypeId must still be present and use the dated roster.

@@ -84,40 +84,11 @@
                     AllowOverTime = c.c.AllowOverTime
                 }
               ).ToList();
-            // Copies each joined row into a fresh model that also carries WorkDate. ShiftTypeId is
-            // not copied, so it keeps the model's default, and that default is what the RosterLess
-            // checks in calculateLeaveHoliday see.
+            // Copies each joined row into a fresh model that also carries WorkDate; the copy is
+            // shared with the second overload so both carry the same fields.
             foreach (var eachRow in joinRosterless)
             {
-                var emp = new AttendanceReportDetailViewModel
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = eachRow.EmployeeId,
-                    EmployeeDeviceCode = eachRow.EmployeeDeviceCode,
-                    EmployeeCode = eachRow.EmployeeCode,
-                    EmployeeName = eachRow.EmployeeName,
-                    DepartmentCode = eachRow.DepartmentCode,
-                    DepartmentName = eachRow.DepartmentName,
-                    SectionCode = eachRow.SectionCode,
-                    SectionName = eachRow.SectionName,
-                    MobileNo = eachRow.MobileNo,
-                    PlannedTimeIn = eachRow.PlannedTimeIn,
-                    PlannedTimeOut = eachRow.PlannedTimeOut,
-                    ShiftId = eachRow.ShiftId,
-                    NoPunch = eachRow.NoPunch,
-                    SinglePunch = eachRow.SinglePunch,
-                    TwoPunch = eachRow.TwoPunch,
-                    MultiplePunch = eachRow.MultiplePunch,
-                    FourPunch = eachRow.FourPunch,
-                    PlannedBreakOut = eachRow.PlannedBreakOut,
-                    PlannedBreakHour = eachRow.PlannedBreakHour,
-                    EnableFixedOvertimeOnHoliday = eachRow.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = eachRow.FixedOverTimeLength,
-                    AllowedLateArrival = eachRow.AllowedLateArrival,
-                    AllowedEarlyDeparture = eachRow.AllowedEarlyDeparture,
-                    MaximumAllowedOverTime = eachRow.MaximumAllowedOverTime,
-                    AllowOverTime = eachRow.AllowOverTime
-                };
+                var emp = copyRosterlessRow(eachRow, FromDate);
                 // Must run after the model is complete, because it reads NoPunch, the punch flags,
                 // PlannedBreakOut and WorkDate from it.
                 calculateRemaining(emp, FromDate);
@@ -128,13 +99,6 @@
             // inside calculateRemaining.
             foreach (var item in rosterEmployees)
             {
-                // TruncateTime compares dates only, so a roster stored at 00:00 still matches a
-                // FromDate carrying a time. If several roster rows share the date, FirstOrDefault
-                // takes the first one the database returns, because there is no ordering.
-                var roster = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
-                // With no roster for the day, the planned times and break fields are all "00:00"
-                // and ShiftId is 0. calculateLeaveHoliday later reads that PlannedTimeIn as a
-                // weekly off for any row that is not RosterLess.
                 var emp = new AttendanceReportDetailViewModel
                 {
                     WorkDate = FromDate.ToString("dd/MM/yyyy"),
@@ -148,16 +112,11 @@
                     SectionName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Name,
                     MobileNo = item.Mobile,
                     ShiftTypeId = item.ShiftTypeId ?? (int)ShiftTypes.Normal,
-                    PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm"),
-                    ShiftId = roster == null ? 0 : roster.ShiftId,
                     NoPunch = item.NoPunch,
                     SinglePunch = item.singelPunch,
                     TwoPunch = item.TwoPunch,
                     MultiplePunch = item.MultiplePunch,
                     FourPunch = item.fourPunch,
-                    PlannedBreakOut = roster == null ? "00:00" : roster.Shift.LunchStartTime.ToString("hh\\:mm"),
-                    PlannedBreakHour = roster == null ? "00:00" : roster.Shift.LunchDuration.ToString("hh\\:mm"),
                     EnableFixedOvertimeOnHoliday = item.EnableFixedOvertimeOnHoliday,
                     FixedOverTimeLength = item.FixedOverTimeLength,
                     AllowedLateArrival = item.AllowedLateArrival ?? new TimeSpan(),
@@ -165,18 +124,14 @@
                     MaximumAllowedOverTime = item.MaximumAllowedOverTime,
                     AllowOverTime = item.AllowOverTime
                 };
+                // Planned times, break fields and ShiftId come from the dated roster.
+                applyDatedRoster(emp, FromDate);
                 calculateRemaining(emp, FromDate);
                 list.Add(emp);
             }
 
             foreach (var item in weeklyRosterEmployees)
             {
-                // DayOfWeek is cast straight to Day, so the Day values must follow DayOfWeek's
-                // numbering (Sunday 0 to Saturday 6) for the lookup to hit the right weekday.
-                var weekDay = (Day)FromDate.DayOfWeek;
-                // Matches on employee and weekday only, not on a date, so the same roster entry
-                // applies every week.
-                var roster = db.WeeklyRoster.Where(x => x.EmployeeId == item.Id && x.Day == weekDay).FirstOrDefault();
                 // A MonthlyWiseReport is added to the same list and passed to calculateRemaining,
                 // so it is an AttendanceReportDetailViewModel. MobileNo is not set in this group.
                 MonthlyWiseReport emp = new MonthlyWiseReport
@@ -191,16 +146,11 @@
                     SectionCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Code,
                     SectionName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Name,
                     ShiftTypeId = item.ShiftTypeId ?? (int)ShiftTypes.Night,
-                    PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm"),
-                    ShiftId = roster == null ? 0 : roster.ShiftId,
                     NoPunch = item.NoPunch,
                     SinglePunch = item.singelPunch,
                     TwoPunch = item.TwoPunch,
                     MultiplePunch = item.MultiplePunch,
                     FourPunch = item.fourPunch,
-                    PlannedBreakOut = roster == null ? "00:00" : roster.Shift.LunchStartTime.ToString("hh\\:mm"),
-                    PlannedBreakHour = roster == null ? "00:00" : roster.Shift.LunchDuration.ToString("hh\\:mm"),
                 };
                 // Sets the same overtime and tolerance settings as the other groups; null late and
                 // early allowances become zero TimeSpans.
@@ -210,6 +160,8 @@
                 emp.AllowedEarlyDeparture = item.AllowedEarlyDeparture ?? new TimeSpan();
                 emp.MaximumAllowedOverTime = item.MaximumAllowedOverTime;
                 emp.AllowOverTime = item.AllowOverTime;
+                // Planned times, break fields and ShiftId come from the weekday roster.
+                applyWeeklyRoster(emp, FromDate);
                 calculateRemaining(emp, FromDate);
                 list.Add(emp);
             }
@@ -219,10 +171,12 @@
         }
 
         /// <summary>
-        /// Unlike the first overload, every employee whose ShiftTypeId is not None goes through the
-        /// dated Roster, including Night and null types. Department, section and break fields are
-        /// never set here, so PlannedBreakOut stays null and calculateRemaining treats it as
-        /// "00:00".
+        /// Takes planned shifts from the same sources as the first overload and fills the same
+        /// planned-shift, break, department and section fields: rosterless employees use the
+        /// shift-list join, Night employees the weekday roster and every other type the dated
+        /// Roster. Unlike the first overload, employees with a null ShiftTypeId are included and
+        /// treated as Normal, and rows come back in two groups, rosterless first and then all the
+        /// others in employee order. The shift list is not consulted.
         /// </summary>
         public ServiceResult<List<AttendanceReportDetailViewModel>> Get(DateTime FromDate, List<EShift> list)
         {
@@ -231,10 +185,11 @@
             var employees = db.Employee.ToList();
             var rosterlessEmployees = employees.Where(x => x.ShiftTypeId == (int)ShiftTypes.None).ToList();
             // A null ShiftTypeId compares as not equal to None, so such employees are included and
-            // then get ShiftTypeId Normal through the ?? on the model.
+            // then get ShiftTypeId Normal through the ?? on the model. Night employees in this
+            // group are later sent to the weekday roster.
             var rosterEmployees = employees.Where(x => x.ShiftTypeId != (int)ShiftTypes.None);
             // Same left join as the first overload, so one employee can again produce several
-            // rows. Here ShiftId is taken from the entry without a null-Shift check.
+            // rows, with the same planned, break and ShiftId values.
             var joinRosterless = rosterlessEmployees
                 .GroupJoin(db.EmployeeShitList.ToList(), c => c.Id, d => d.EmployeeId,
                 (c, joined) => new { c, joined }).SelectMany(c => c.joined.DefaultIfEmpty(new EEmployeeShitList()),
@@ -256,7 +211,9 @@
                     FourPunch = c.c.fourPunch,
                     PlannedTimeIn = (j.Shift ?? new EShift()).StartTime.ToString("hh\\:mm"),
                     PlannedTimeOut = (j.Shift ?? new EShift()).EndTime.ToString("hh\\:mm"),
-                    ShiftId = j.ShiftId,
+                    PlannedBreakOut = (j.Shift ?? new EShift()).LunchStartTime.ToString("hh\\:mm"),
+                    PlannedBreakHour = j.Shift == null ? "00:00" : j.Shift.LunchDuration.ToString("hh\\:mm"),
+                    ShiftId = j.Shift == null ? 0 : j.ShiftId,
                     EnableFixedOvertimeOnHoliday = c.c.EnableFixedOvertimeOnHoliday,
                     FixedOverTimeLength = c.c.FixedOverTimeLength,
                     AllowedLateArrival = c.c.AllowedLateArrival ?? new TimeSpan(),
@@ -269,29 +226,7 @@
             {
                 // Copies the joined values and adds WorkDate. As in the first overload,
                 // ShiftTypeId is left at the model's default.
-                var shiftEmp = new AttendanceReportDetailViewModel
-                {
-                    WorkDate = FromDate.ToString("dd/MM/yyyy"),
-                    EmployeeId = eachRow.EmployeeId,
-                    EmployeeDeviceCode = eachRow.EmployeeDeviceCode,
-                    EmployeeCode = eachRow.EmployeeCode,
-                    EmployeeName = eachRow.EmployeeName,
-                    MobileNo = eachRow.MobileNo,
-                    PlannedTimeIn = eachRow.PlannedTimeIn,
-                    PlannedTimeOut = eachRow.PlannedTimeOut,
-                    ShiftId = eachRow.ShiftId,
-                    NoPunch = eachRow.NoPunch,
-                    SinglePunch = eachRow.SinglePunch,
-                    TwoPunch = eachRow.TwoPunch,
-                    MultiplePunch = eachRow.MultiplePunch,
-                    FourPunch = eachRow.FourPunch,
-                    EnableFixedOvertimeOnHoliday = eachRow.EnableFixedOvertimeOnHoliday,
-                    FixedOverTimeLength = eachRow.FixedOverTimeLength,
-                    AllowedLateArrival = eachRow.AllowedLateArrival,
-                    AllowedEarlyDeparture = eachRow.AllowedEarlyDeparture,
-                    MaximumAllowedOverTime = eachRow.MaximumAllowedOverTime,
-                    AllowOverTime = eachRow.AllowOverTime,
-                };
+                var shiftEmp = copyRosterlessRow(eachRow, FromDate);
                 calculateRemaining(shiftEmp, FromDate);
                 rlist.Add(shiftEmp);
             }
@@ -299,9 +234,6 @@
             // enumerates it.
             foreach (var item in rosterEmployees)
             {
-                // Same date-only roster lookup as the first overload: one query per employee,
-                // first match wins, and "00:00" planned times mean no roster entry was found.
-                var roster = db.Roster.Where(x => x.EmployeeId == item.Id && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
                 var emp = new AttendanceReportDetailViewModel
                 {
                     WorkDate = FromDate.ToString("dd/MM/yyyy"),
@@ -309,11 +241,12 @@
                     EmployeeCode = item.Code,
                     EmployeeName = item.Name,
                     EmployeeDeviceCode = item.DeviceCode,
+                    DepartmentCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Code,
+                    DepartmentName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Department.Name,
+                    SectionCode = item.GradeGroup == null ? "" : item.GradeGroup.Section.Code,
+                    SectionName = item.GradeGroup == null ? "" : item.GradeGroup.Section.Name,
                     MobileNo = item.Mobile,
                     ShiftTypeId = item.ShiftTypeId ?? (int)ShiftTypes.Normal,
-                    PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm"),
-                    PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm"),
-                    ShiftId = roster == null ? 0 : roster.ShiftId,
                     NoPunch = item.NoPunch,
                     SinglePunch = item.singelPunch,
                     TwoPunch = item.TwoPunch,
@@ -326,11 +259,98 @@
                     MaximumAllowedOverTime = item.MaximumAllowedOverTime,
                     AllowOverTime = item.AllowOverTime
                 };
+                // Night employees follow the weekday roster, as in the first overload. Every other
+                // type, including null, uses the dated roster: one query per employee, first match
+                // wins, and "00:00" planned times mean no roster entry was found.
+                if (emp.ShiftTypeId == (int)ShiftTypes.Night)
+                    applyWeeklyRoster(emp, FromDate);
+                else
+                    applyDatedRoster(emp, FromDate);
                 calculateRemaining(emp, FromDate);
                 rlist.Add(emp);
             }
             // The result holds rosterless rows first, then all the others, always with status Ok.
             return new ServiceResult<List<AttendanceReportDetailViewModel>> { Data = rlist, Status = ResultStatus.Ok };
+        }
+
+        /// <summary>
+        /// Copies a joined rosterless row into a fresh model that also carries WorkDate. ShiftTypeId
+        /// is not copied, so it keeps the model's default, and that default is what the RosterLess
+        /// checks in calculateLeaveHoliday see. Both overloads use it, so their rosterless rows
+        /// carry the same fields.
+        /// </summary>
+        private AttendanceReportDetailViewModel copyRosterlessRow(AttendanceReportDetailViewModel eachRow, DateTime FromDate)
+        {
+            return new AttendanceReportDetailViewModel
+            {
+                WorkDate = FromDate.ToString("dd/MM/yyyy"),
+                EmployeeId = eachRow.EmployeeId,
+                EmployeeDeviceCode = eachRow.EmployeeDeviceCode,
+                EmployeeCode = eachRow.EmployeeCode,
+                EmployeeName = eachRow.EmployeeName,
+                DepartmentCode = eachRow.DepartmentCode,
+                DepartmentName = eachRow.DepartmentName,
+                SectionCode = eachRow.SectionCode,
+                SectionName = eachRow.SectionName,
+                MobileNo = eachRow.MobileNo,
+                PlannedTimeIn = eachRow.PlannedTimeIn,
+                PlannedTimeOut = eachRow.PlannedTimeOut,
+                ShiftId = eachRow.ShiftId,
+                NoPunch = eachRow.NoPunch,
+                SinglePunch = eachRow.SinglePunch,
+                TwoPunch = eachRow.TwoPunch,
+                MultiplePunch = eachRow.MultiplePunch,
+                FourPunch = eachRow.FourPunch,
+                PlannedBreakOut = eachRow.PlannedBreakOut,
+                PlannedBreakHour = eachRow.PlannedBreakHour,
+                EnableFixedOvertimeOnHoliday = eachRow.EnableFixedOvertimeOnHoliday,
+                FixedOverTimeLength = eachRow.FixedOverTimeLength,
+                AllowedLateArrival = eachRow.AllowedLateArrival,
+                AllowedEarlyDeparture = eachRow.AllowedEarlyDeparture,
+                MaximumAllowedOverTime = eachRow.MaximumAllowedOverTime,
+                AllowOverTime = eachRow.AllowOverTime
+            };
+        }
+
+        /// <summary>
+        /// Sets PlannedTimeIn, PlannedTimeOut, PlannedBreakOut, PlannedBreakHour and ShiftId from the
+        /// employee's Roster entry for the day. TruncateTime compares dates only, so a roster stored
+        /// at 00:00 still matches a FromDate carrying a time. If several roster rows share the date,
+        /// FirstOrDefault takes the first one the database returns, because there is no ordering.
+        /// With no roster for the day, the planned times and break fields are all "00:00" and
+        /// ShiftId is 0. calculateLeaveHoliday later reads that PlannedTimeIn as a weekly off for
+        /// any row that is not RosterLess.
+        /// </summary>
+        private void applyDatedRoster(AttendanceReportDetailViewModel emp, DateTime FromDate)
+        {
+            var employeeId = emp.EmployeeId;
+            var roster = db.Roster.Where(x => x.EmployeeId == employeeId && DbFunctions.TruncateTime(x.Date) == DbFunctions.TruncateTime(FromDate)).FirstOrDefault();
+            emp.PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm");
+            emp.PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm");
+            emp.PlannedBreakOut = roster == null ? "00:00" : roster.Shift.LunchStartTime.ToString("hh\\:mm");
+            emp.PlannedBreakHour = roster == null ? "00:00" : roster.Shift.LunchDuration.ToString("hh\\:mm");
+            emp.ShiftId = roster == null ? 0 : roster.ShiftId;
+        }
+
+        /// <summary>
+        /// Sets the same planned fields as applyDatedRoster, but from the employee's WeeklyRoster
+        /// entry for the report's weekday. With no entry for that weekday the fields are "00:00"
+        /// and ShiftId is 0, which calculateLeaveHoliday reads as a weekly off.
+        /// </summary>
+        private void applyWeeklyRoster(AttendanceReportDetailViewModel emp, DateTime FromDate)
+        {
+            // DayOfWeek is cast straight to Day, so the Day values must follow DayOfWeek's
+            // numbering (Sunday 0 to Saturday 6) for the lookup to hit the right weekday.
+            var weekDay = (Day)FromDate.DayOfWeek;
+            var employeeId = emp.EmployeeId;
+            // Matches on employee and weekday only, not on a date, so the same roster entry
+            // applies every week.
+            var roster = db.WeeklyRoster.Where(x => x.EmployeeId == employeeId && x.Day == weekDay).FirstOrDefault();
+            emp.PlannedTimeIn = roster == null ? "00:00" : roster.Shift.StartTime.ToString("hh\\:mm");
+            emp.PlannedTimeOut = roster == null ? "00:00" : roster.Shift.EndTime.ToString("hh\\:mm");
+            emp.PlannedBreakOut = roster == null ? "00:00" : roster.Shift.LunchStartTime.ToString("hh\\:mm");
+            emp.PlannedBreakHour = roster == null ? "00:00" : roster.Shift.LunchDuration.ToString("hh\\:mm");
+            emp.ShiftId = roster == null ? 0 : roster.ShiftId;
         }
 
         /// <summary>
